The distance slider in the tailing quest only changes length, so the player cannot tell from it which distances are safe. A bar just inside the close limit looks almost the same as one just outside it, and a full bar looks the same at the far limit and well beyond. Make the slider's fill show by colour whether the player is at an allowed distance, is being warned, or has failed, and let the warning grow more urgent as the permitted time runs out. The colours should be adjustable in the inspector and replace the fill's present colour. Distances, timings and messages stay unchanged.

The slider is set up in Start with a maximum of _distanceFarAlert, and the comment there says it shows the raw distance on a scale from 0 to that value. Nothing in the setup touches its appearance, so the only thing the bar conveys is length. The quest, though, is not judged on length but on zones: GetTypeDistance sorts the same distance into very close, close, far or default, and the switch in Update acts on that result. The player sees the measurement without the judgement.

The gap is easiest to see at the boundaries. Take a close limit of 10 and a far limit of 30. At 10.1 units the player is in the default zone and at 9.9 in the close zone, yet the bar differs by less than one percent of its width. At the other end it is worse: a Unity slider clamps its value to its maximum, so 30 and 45 both draw a full bar, although 30 is still allowed, because the far test is a strict greater-than, and 45 is not.

Colour is the natural carrier for this, because the bar's length already has a meaning and should keep it. I considered drawing a tick at the close limit instead. That would need a new object positioned inside the slider's layout, would depend on the slider's direction and on how the prefab is arranged, and would still say nothing about the far side, where the limit coincides with the end of the bar. Tinting the fill works for both limits and leaves the layout alone.

I want the colour to follow the TypeDistance that Update has already computed, not a second comparison of the slider value against the limits. The very close threshold is a squared distance under 5, about 2.24 units, and a separate calculation could easily drift from it. Passing the zone into one small method keeps the bar and the quest rules in agreement by construction.

Three colours are enough. The default zone gets the allowed colour. Very close gets the failure colour at once, since that zone has no grace period of its own to display. Close and far both start at the warning colour and blend towards the failure colour in proportion to lastTimeZone over timeZone. A flat warning colour would be simpler, but it would make the first second of a warning look like the last, and the time limit is the part of the rule that the length of the bar can never express.

With timeZone at 10, a player who is 6 units away and has been there for 5 seconds gets a bar of value 6 in whatever colour the prefab gives it today. With the tint, the bar keeps the value 6 and its fill is halfway between (1, 0.8, 0.2) and (0.9, 0.2, 0.2), which is (0.95, 0.5, 0.2). At 20 units the fill is simply (0.3, 0.8, 0.3). At 45 units after 10 seconds it is the full failure colour, whereas at present that bar is indistinguishable from one at exactly 30.

The division needs care. A designer can set timeZone to 0 in the inspector, and then 0 over 0 would give a colour made of NaN values. I only blend while lastTimeZone is below timeZone and use the failure colour otherwise. As the elapsed time is never negative, the blend branch implies a positive divisor. The blend also reaches the failure colour at the limit, so there is no visible jump between the two branches.

The call belongs after the timer has been advanced and before the switch. That way the tint uses this frame's elapsed time, and it is applied before any branch of the switch can end the quest. The bar therefore already has the failure colour on the frame in which the failure is decided, without a separate call in each failing branch.

The fill graphic comes from the slider's own fillRect, looked up once in Start. A slider may be built without a fill rectangle, or with one that has no Graphic on it, and in either case I leave the bar untinted and let the quest carry on. The prefab's fill colour is overwritten, including its alpha, so anyone who styled it there should move that choice to the serialized fields. If the fill uses a coloured sprite, the tint multiplies with it, and that still has to be checked by eye against the prefab.

A play mode test should hold the player at a fixed distance in each zone and read the fill colour: allowed at exactly 30, warning just after crossing to 31, a partial blend midway through timeZone, and failure once the time is used up. It should also return the player to the default zone during a warning and expect the allowed colour on the next frame. A case with timeZone at 0 should confirm that the close zone gives the plain failure colour.

@@ -2,7 +2,8 @@
  * Runs a tailing quest in which the NPC moves along its RunningToPath route and the player must
  * keep a middle distance from it. Each frame, Update finds the "Player" tagged object, shows the
  * distance on a slider, sorts it into a zone with GetTypeDistance and times how long the player
- * stays in that zone. Reaching the route's end point completes the quest successfully. Coming very
+ * stays in that zone. The slider's fill is tinted by zone and nears the failure colour as that
+ * time runs out. Reaching the route's end point completes the quest successfully. Coming very
  * close fails it after 3 seconds, and staying too close or too far for timeZone seconds fails it
  * at once, with the NPC attacking the player in each failure case. Start builds the slider and
  * message UI from Resources and marks them and the NPC with IsQuestCompleteThenDestroyGO.
@@ -40,6 +41,21 @@
     [SerializeField]
     private float timeZone = 10f;
 
+    /// <summary>
+    /// Fill colours of the distance slider. _colorAllowed is used in the default zone and
+    /// _colorFailed once the quest is lost. In the close and far zones the fill starts at
+    /// _colorWarning and blends into _colorFailed as timeZone runs out.
+    /// </summary>
+    [SerializeField]
+    private Color _colorAllowed = new Color(0.3f, 0.8f, 0.3f),
+        _colorWarning = new Color(1f, 0.8f, 0.2f),
+        _colorFailed = new Color(0.9f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// The graphic tinted by UpdateSliderColor. It stays null if the slider has no fill.
+    /// </summary>
+    private Graphic _sliderFill;
+
     private AICharacter _aiCharacter;
     private RunningToPath _runningToPath;
     private Transform _player;
@@ -81,6 +97,8 @@
         // The slider shows the raw distance on a 0 to _distanceFarAlert scale.
         _slider = Instantiate(Resources.Load<GameObject>(_canvasSliderPrefab)).GetComponentInChildren<Slider>();
         _slider.maxValue = _distanceFarAlert;
+        // The length alone does not show where the zones begin, so the fill is tinted as well.
+        if (_slider.fillRect) _sliderFill = _slider.fillRect.GetComponent<Graphic>();
         _slider.transform.root.gameObject.AddComponent<IsQuestCompleteThenDestroyGO>();
         
         if (!GetComponent<IsQuestCompleteThenDestroyGO>()) gameObject.AddComponent<IsQuestCompleteThenDestroyGO>();
@@ -136,6 +154,9 @@
             print(typeDistance.ToString());
         }
         else lastTimeZone += Time.deltaTime;
+
+        // Done before the switch, so the frame that fails the quest already shows _colorFailed.
+        UpdateSliderColor(typeDistance);
         
         switch (typeDistance)
         {
@@ -201,6 +222,32 @@
         return TypeDistance.DefaultDistance;
     }
 
+    /// <summary>
+    /// Tints the slider's fill to match the zone and the time already spent in it.
+    /// </summary>
+    private void UpdateSliderColor(TypeDistance typeDistance)
+    {
+        if (!_sliderFill) return;
+
+        switch (typeDistance)
+        {
+            case TypeDistance.VeryCloseDistance:
+                _sliderFill.color = _colorFailed;
+                break;
+            case TypeDistance.CloseDistance:
+            case TypeDistance.FarDistance:
+                // Blending only while time is left also avoids dividing by a timeZone of 0.
+                if (lastTimeZone < timeZone)
+                    _sliderFill.color = Color.Lerp(_colorWarning, _colorFailed, lastTimeZone / timeZone);
+                else
+                    _sliderFill.color = _colorFailed;
+                break;
+            case TypeDistance.DefaultDistance:
+                _sliderFill.color = _colorAllowed;
+                break;
+        }
+    }
+
     private void HideMessage()
     {
         _goMessage.SetActive(false);
